When the assessment year page cannot read the years or the selected mill, the error escapes while the page is being built, before the loading window is closed, and nothing explains what went wrong. A year tile that fails to open is just as silent, because the reason goes only to the console.

In each of these cases the user should get a plain message saying what failed. After a failed read, the loading window should be gone and the page should still come up with its navigation bar. Pages that load and open normally should behave as they do now.

Two moments on this page can fail without the user learning anything useful: building it and clicking a year tile. During construction, setYearTiles() is called bare, and so is the GetSelectedMill call, including the int.Parse of the user id. The old comment there admits that a missing key makes ToString throw. An exception from either leaves the constructor before it reaches the closing of the loading window at its end.

The click handler has the opposite fault. It catches everything, but all it does is write ex.Message to the console. In a desktop application nobody is likely to be watching that, so a failed click looks like a dead button. The user can't tell a broken tile from a slow page and will probably just click again.

For construction I want to catch the failure inside the page and not leave it to whoever creates it. The page is built inline as the argument of a Navigate call, from both the navigation bar and the main menu, so an exception there means no navigation happens. Handling it in one constructor serves all of those places, and none of the calls has to change. If a caller has its own catch around the call, it will no longer see these two failures; that still has to be checked, though the user is better served by the specific message.

The simplest option would be to report a year failure and return on the spot. I don't want that, because the call comes before the page is sized and before LeftNavBar gets its content. The user would dismiss the message and land on a page with no way out. So I hold the exception in a local, let the sizing and the navigation bar go ahead, and only then report it and stop.

Stopping there also means the mill lookup is skipped once the years have failed. If both reads depend on the same data source, which is probable, carrying on would give the user two messages for one cause. The price is that the later construction steps don't run in that case. They don't run today either, since the exception leaves the constructor earlier still.

Both construction failures need the same three steps, so they share a small private method, reportLoadFailure. It writes the detail to the console, closes the loading window, and then shows the message. The order matters: MessageBox.Show blocks until it is dismissed, and a loading window left open behind or over it would look like work still in progress. The exception text stays out of the message box, because something like a null reference error tells a mill user nothing.

Take a session where the user id is missing from the application properties. Under the present lines the null value makes ToString throw, the constructor ends there, and the loading window is never closed by this page. Under the new lines the same exception is caught, the window closes, and the user reads that the selected mill could not be loaded and is pointed to the Home menu. Year tiles that were already bound stay in place. I don't clear them, since they come from a read that succeeded.

For the click I separate the bad tile from the failed navigation, because they mean different things. A Tag of "12" parses to 12 and goes on to navigation exactly as before. A Tag of "abc" makes int.Parse throw today, and only the console hears of it; with TryParse it produces a message that the id is missing or not a number, and nothing opens. A null Tag takes the same route, because Convert.ToString turns a null object into an empty string, which doesn't parse. The console line now quotes the offending tag, which helps more than a generic format error. Anything else that throws in the handler still reaches the catch, which keeps its console line and adds a message that the year could not be opened.

The new messages are plain English and don't go through languageTranslationService. That service may well read from the same source that has just failed, and an error path that can throw again defeats its purpose. Two comments also need to follow the behaviour: the file header, which lists when the loading window is closed, and the one in the click handler that says failures only reach the console.

Tests should pin down four things. A throwing year read yields one message, a closed loading window and a page with its navigation bar, without a mill lookup. A missing user id yields the mill message and a closed window. Tags of "abc" and null give the tile message without navigating, while "12" navigates with 12. The services and the message box are used directly here, so some of this probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * as year tiles, sizes the page from stored properties and sets the heading from the user's
  * selected mill. The value "DATA_INPUT" in fromPage picks both the heading wording and the page
  * that a tile click opens; any other value means default values. The loading window passed in is
- * closed at the end of construction, both on the normal path and when no mill is selected.
+ * closed at the end of construction on the normal path, when no mill is selected, and when the
+ * years or the selected mill cannot be read; in that last case a message says what failed.
  */
 using TALMETEC.Helpers;
 using TALMETEC.View.Partials;
@@ -55,7 +56,17 @@
             languageTranslationService = new LanguageTranslationService();
             // Runs before the selected mill is looked up, so it relies on
             // APP_PROPERTY_SELECTEDMILLID already being present in the application properties.
-            setYearTiles();
+            // A failure is kept until the page is sized and has its navigation bar, so that the
+            // user can still leave the page after reading the message.
+            Exception yearsError = null;
+            try
+            {
+                setYearTiles();
+            }
+            catch (Exception ex)
+            {
+                yearsError = ex;
+            }
             try
             {
                 this.Height = double.Parse(Application.Current.Properties[Constants.APP_MAINFRAME_HEIGHT].ToString());
@@ -67,9 +78,21 @@
                 this.Width = 1200;
             }
             LeftNavBar.Content = new NavBarControl(_mainWindow);
-            // The user id is read from application properties outside any try block, so a missing
-            // key makes ToString throw here.
-            millModel = millService.GetSelectedMill(int.Parse(Application.Current.Properties[Constants.APP_PROPERTY_USERID].ToString()));
+            if (yearsError != null)
+            {
+                reportLoadFailure("The assessment years could not be loaded. Please go back to the Home menu and try again.", yearsError);
+                return;
+            }
+            try
+            {
+                // A missing user id makes ToString throw here and is reported like a failed lookup.
+                millModel = millService.GetSelectedMill(int.Parse(Application.Current.Properties[Constants.APP_PROPERTY_USERID].ToString()));
+            }
+            catch (Exception ex)
+            {
+                reportLoadFailure("The selected mill could not be loaded. Please go back to the Home menu and try again.", ex);
+                return;
+            }
             // With no selected mill (an empty model, MillID 0), the label keeps its XAML content and
             // SELECTED_MILL_NAME is left unchanged.
             if (millModel.MillID == 0)
@@ -92,6 +115,18 @@
             _loadingWindow.Close();
         }
 
+        /// <summary>
+        /// Reports data that could not be read while the page was being built. The loading window
+        /// is closed first, so that it is gone when the message appears; the exception's own text
+        /// only goes to the console.
+        /// </summary>
+        private void reportLoadFailure(string message, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            _loadingWindow.Close();
+            MessageBox.Show(message);
+        }
+
         private void setYearTiles()
         {
             // With no selected mill id, the tiles stay unbound and a message asks the user to pick
@@ -110,9 +145,16 @@
             try
             {
                 // Each year tile's Tag holds its assessment id, which is parsed and passed to the
-                // next page. A Tag that isn't a number, or a navigation that fails, only writes
-                // the exception message to the console.
-                int assessmentId = int.Parse(((Button)sender).Tag.ToString());
+                // next page. A Tag that is missing or isn't a number opens nothing, and the user
+                // is told so.
+                string tag = Convert.ToString(((Button)sender).Tag);
+                int assessmentId;
+                if (!int.TryParse(tag, out assessmentId))
+                {
+                    Console.WriteLine("Assessment year tile has an invalid id: '" + tag + "'");
+                    MessageBox.Show("This assessment year cannot be opened because its id is missing or is not a number.");
+                    return;
+                }
                 NavigationService navigationService = NavigationService.GetNavigationService(this);
                 if (fromPage == "DATA_INPUT")
                 {
@@ -126,6 +168,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                MessageBox.Show("The selected assessment year could not be opened. Please try again.");
             }
         }
 
